A button given the action colours through SetActionButtonPreferences loses them as soon as its Enabled state changes or ApplyMetroStyle runs again, so every caller has to repaint it by hand. An action button should get its action colours back whenever it is restyled while enabled, and still look disabled when it is disabled. Code should also be able to return it to the ordinary look.

SetActionButtonPreferences only assigns BackColor and ForeColor; nothing on the button records that it is meant to be an action button. The style is reapplied on every Enabled change, and the enabled branch of ApplyMetroStyle always assigns DEFAULT_FORE_COLOR and ALTGREY_BACK_COLOR. The doc comment admits the consequence by telling callers to repeat the call after every change. That is easy to forget, and a forgotten call leaves the main button of a dialog looking like any other. I know of one dialog that calls the method on two of its buttons, so this is a real use.

The missing piece is state, so I let SetActionButtonPreferences set a flag as well as paint, and let the enabled branch choose its two colours from that flag. Repainting after the restyle on an Enabled change alone would be smaller, but then a direct ApplyMetroStyle call would turn the button grey and the next toggle would turn it blue again. Making the choice inside ApplyMetroStyle gives one answer on both paths. The two action colour assignments move into a small private method, so the pair is still written once.

Take an enabled button on which ApplyMetroStyle and then SetActionButtonPreferences have run: it has ACTION_BLUE_BACK_COLOR behind WHITE_BACK_COLOR text. Set Enabled to false and then to true. Under the present lines it ends with ALTGREY_BACK_COLOR and DEFAULT_FORE_COLOR; under the new ones it ends with the blue and white again. While it is disabled it takes the disabled palette in both cases, because only the enabled branch looks at the flag. A button that never calls SetActionButtonPreferences has the flag at false and gets exactly the colours it gets now.

Remembering the choice takes away something that works today by accident: calling ApplyMetroStyle to get back to the ordinary look. I therefore expose the flag as IsActionButton, which can be set to false before the next ApplyMetroStyle. The setter does not restyle by itself, since ApplyMetroStyle touches more than these two colours. I keep the property out of the property grid and the designer's serialization, because it is meant to be set in code. The border, hover and pressed colours stay shared by both kinds of enabled button. SetActionButtonPreferences still paints at once whatever the Enabled state, so calling it on a disabled button shows the action colours until the next restyle, as it does now.

Two comments become false and need rewording: the file header, which says a restyle overwrites the action colours, and the doc comment that demands the repeated call. A test should pin down the disable and enable round trip, a second ApplyMetroStyle on an enabled action button, the return to the default colours after IsActionButton is set to false and the style is reapplied, and an unmarked button keeping its present colours.

@@ -1,8 +1,8 @@
 /*
  * Adds a Button subclass and a LinkLabel subclass that restyle themselves from MetroResources when
  * ApplyMetroStyle is called. The button reapplies its style on every Enabled change, switching
- * between enabled and disabled palettes, which also overwrites any colors set earlier by
- * SetActionButtonPreferences.
+ * between enabled and disabled palettes; a button marked by SetActionButtonPreferences gets the
+ * action colors instead of the default ones whenever it is restyled while enabled.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,15 @@
             // styling in place.
             if (this.Enabled)
             {
-                this.ForeColor = MetroResources.DEFAULT_FORE_COLOR;
-                this.BackColor = MetroResources.ALTGREY_BACK_COLOR;
+                if (this.m_isActionButton)
+                {
+                    this.ApplyActionColors();
+                }
+                else
+                {
+                    this.ForeColor = MetroResources.DEFAULT_FORE_COLOR;
+                    this.BackColor = MetroResources.ALTGREY_BACK_COLOR;
+                }
                 this.FlatAppearance.BorderColor = MetroResources.DARK_BORDER_COLOR;
                 this.FlatAppearance.MouseOverBackColor = MetroResources.BTN_MOUSE_OVER_BACK_COLOR;
                 this.FlatAppearance.MouseDownBackColor = MetroResources.BTN_MOUSE_DOWN_BACK_COLOR;
@@ -55,10 +62,30 @@
         }
 
         /// <summary>
-        /// Must be called after ApplyMetroStyle, and again after every Enabled change, because each
-        /// restyle resets BackColor and ForeColor.
+        /// Paints the action colors at once and marks the button, so that every later restyle of
+        /// the enabled button uses them again.
         /// </summary>
         public void SetActionButtonPreferences()
+        {
+            this.m_isActionButton = true;
+            this.ApplyActionColors();
+        }
+
+        private bool m_isActionButton = false;
+
+        /// <summary>
+        /// Whether the enabled button uses the action colors. A new value takes effect on the next
+        /// ApplyMetroStyle call or Enabled change.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActionButton
+        {
+            get { return m_isActionButton; }
+            set { m_isActionButton = value; }
+        }
+
+        private void ApplyActionColors()
         {
             this.BackColor = MetroResources.ACTION_BLUE_BACK_COLOR;
             this.ForeColor = MetroResources.WHITE_BACK_COLOR;
